The example's execution context always sends every connection type to the one database named by the DOMAINMODEL_DB environment variable. There is no way to point a single context at a different database, for example a scratch database for a test, or one connection type at a separate server, without changing that process-wide variable for everything else. The context should let a caller pick the target database for a given connection type, and later return that type to the environment setting. Any connection already cached for that type must not keep pointing at the old target afterwards.

Today GetTargetDatabase ignores its ConnectionType argument. It returns Database.Parse(Environment.GetEnvironmentVariable("DOMAINMODEL_DB")) on every call. GetDbManager builds its MySqlConnection from that result and caches one DbManager per type in m_managers. So the environment variable is the only lever. It is shared by the whole process, so two contexts can't differ, and neither can two connection types within one context. The test base class builds contexts through this type with a role list, so a test that wants its own database has to mutate the environment, which leaks into every other context.

I want a per-context, per-type override held in this class. I'll add a dictionary of ConnectionType to Database next to m_managers. GetTargetDatabase will check it first and fall back to parsing the environment variable only when the type has no entry. The fallback keeps its current behaviour exactly: it is read anew on each call, with the same variable name. Any context that never sets an override answers as it does now. That includes the parameterless one the program and the tests use.

One option the code itself suggests is a constructor taking a Database that replaces the variable for every type. That covers the single-database case but not the per-type one, and GetTargetDatabase already receives the type, so keying by type costs nothing extra. A constructor would also have to sit alongside the existing (TimeZoneInformation, params string[]) constructor, which invites overload confusion with the roles array. A method also lets a caller change the target after construction, which a constructor can't.

Changing the target after construction raises the cache issue. GetDbManager reuses whatever it stored for the type until DisposeDbManager removes it. If I only updated the dictionary, a DbManager created earlier would go on talking to the old database while GetTargetDatabase reported the new one. So setting an override calls DisposeDbManager(type). The next GetDbManager for that type opens a connection to the new target. DisposeDbManager already does nothing for a type that was never requested, so overriding before any use is harmless. The comment on GetDbManager ("reused until DisposeDbManager removes it") stays true.

To return a type to the environment variable I'll add a second method rather than accept a null Database. I don't want to depend on Database being a reference type. That method removes the entry and likewise disposes the cached DbManager, so the next connection follows DOMAINMODEL_DB again. Removing an entry that isn't there is fine for Dictionary.Remove.

Take an example. Suppose DOMAINMODEL_DB is set and a caller has already called GetDbManager for some type, getting DbManager A. Under the present lines, GetTargetDatabase for any type returns the parsed environment value, and A stays cached. Under the new lines, after the override is set with a Database d for that type, A is disposed and dropped from m_managers. GetTargetDatabase for that type returns d itself, and the next GetDbManager builds a fresh DbManager from d.CreateConnectionString(). A different type still gets the parsed environment value. After the reset, the first type also parses the environment variable again.

One edge I'll note in the doc comment is that disposing mid-transaction would cut the transaction's connection. The override is meant to be set before work starts on that type. I won't try to guard against that here, because the context has no view of open transactions. The file's header comment and the class summary both say every DbManager points at DOMAINMODEL_DB. I'll mend both to say that is the default, and mend the comment inside GetTargetDatabase that claims the connection type is ignored.

A test should pin down several things. First, GetTargetDatabase returns exactly the Database that was set for that type and still parses the environment for another. Second, GetDbManager for the overridden type returns a different instance after the override than before it. Third, after the reset the type reads the environment again. Creating a MySqlConnection doesn't open it, so the instance checks probably need no running server.

@@ -4,8 +4,9 @@
  * flag, and a service whose methods create, toggle and search customers. The service reaches the
  * manager through its parent model and builds a new search provider on each search.
  * ExampleExecutionContext supplies a fixed identity and roles, a time zone, and one cached
- * DbManager per connection type. Every one of those DbManagers points at the database named by the
- * DOMAINMODEL_DB environment variable.
+ * DbManager per connection type. By default every one of those DbManagers points at the database
+ * named by the DOMAINMODEL_DB environment variable; a connection type can be pointed at another
+ * database instead.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,13 @@
 
     /// <summary>
     /// Who runs the example, in which time zone, and on which database: the DOMAINMODEL_DB setting
-    /// (scripts/db.env) points at this machine.
+    /// (scripts/db.env) points at this machine, unless UseDatabase sends a connection type
+    /// elsewhere.
     /// </summary>
     public class ExampleExecutionContext : DomainModelExecutionContext
     {
         private readonly Dictionary<ConnectionType, DbManager> m_managers = new Dictionary<ConnectionType, DbManager>();
+        private readonly Dictionary<ConnectionType, Database> m_databases = new Dictionary<ConnectionType, Database>();
         private readonly TimeZoneInformation m_timeZone;
 
         public ExampleExecutionContext(TimeZoneInformation timeZone, params string[] roles)
@@ -232,10 +235,34 @@
 
         public override ClientDevice ClientDevice { get { return new ClientDevice("localhost", DeviceType.Desktop, false); } }
 
+        /// <summary>
+        /// Points one connection type at the given database instead of DOMAINMODEL_DB. A DbManager
+        /// already cached for the type is disposed, so the next GetDbManager connects to the new
+        /// target; set this before work starts on that type.
+        /// </summary>
+        public void UseDatabase(ConnectionType type, Database database)
+        {
+            m_databases[type] = database;
+            DisposeDbManager(type);
+        }
+
+        /// <summary>
+        /// Returns one connection type to the DOMAINMODEL_DB setting, disposing any DbManager
+        /// cached for it; a type never pointed elsewhere is only disposed.
+        /// </summary>
+        public void UseDefaultDatabase(ConnectionType type)
+        {
+            m_databases.Remove(type);
+            DisposeDbManager(type);
+        }
+
         public override Database GetTargetDatabase(ConnectionType type)
         {
-            // The connection type is ignored: every type reads the same environment variable, and
-            // reads it anew on each call.
+            // A connection type given its own database through UseDatabase goes there; every other
+            // type reads the same environment variable, and reads it anew on each call.
+            Database database;
+            if (m_databases.TryGetValue(type, out database))
+                return database;
             return Database.Parse(Environment.GetEnvironmentVariable("DOMAINMODEL_DB"));
         }
 
